The scene tests share more than they should. Every scene binds the same game port, rewrites the same settings file and touches static state such as the time scale and the UDP queue. Yet nothing stops xUnit from running the two scene classes, or other test classes, at the same time. A fixed 100 ms pause after each quit is the only thing keeping one scene's port from clashing with the next.

A lost datagram only shows up later as a misleading text mismatch. The scene tests should run one at a time. Each quit should really free the port before the next scene starts. Lost datagrams should fail where they are sent. Tests should also pin down that a scene leaves no data, language or pause behind for the next one.

The helper class hands every scene the same two static ports, Port and BackPort, chosen once per run by binding port 0. Its own doc comment says every test in the run shares the pair. Start writes the ports and the language into one fixed file under the temp path and points XMLManager.GAME_XML_PATH at it. It also clears the queue of the UDPManager singleton, because that singleton outlives each test. All of this only works if scenes follow one another strictly. xUnit puts each test class into its own collection by default and runs collections in parallel. MainTests and ExhibitionAndDemoTests can therefore build scenes at the same moment. Both would bind the same game port, rewrite the same settings file, and clear and read the same dataQueue.

The program also has script tests that call Scene.FreePort and Scene.WaitForData. Those probably go through the same UDPManager singleton, so they can race with a scene test too. I want the scene classes in a single named collection that is marked to run with parallelisation disabled. xUnit then runs that collection on its own, after everything else, and no other test can touch the queue while a scene runs. The script tests keep calling FreePort and WaitForData exactly as today. Both keep their signatures and behaviour.

The second weakness is the handover between scenes. Both Dispose methods call host.Quit() and then sleep 100 ms, and the one in MainTests comments that the quit "gets a moment to finish". That is a guess. If the game's listener takes longer to close, the next Start builds a scene whose bind on Port fails or lands on a socket that is still closing. The test after it then fails on some text for a reason it never mentions. The cure is to wait for the actual condition. I want a helper that keeps trying to bind Port and stops as soon as the bind succeeds. Until then it sleeps a millisecond between tries, using the same Stopwatch pattern and the same 3 second limit as WaitForData.

The new helper differs from WaitForData in one way. When time runs out, it lets the SocketException through. An exception filter keyed on the elapsed time does this, so it stays compact. A listener that never closes then fails the test that left it open, not the next one. I bind IPAddress.Any rather than loopback. A wildcard bind should clash with the game's listener on whichever address the game chose, although that is probably platform-dependent. The helper probes only Port. In these tests the game only sends to BackPort; the test side is what binds it, in the start-message test, so the game should hold no socket there.

Third is WaitForData itself. Its comment says plainly that it gives up silently after 3 seconds, so lost datagrams surface later as failed assertions. For the script tests that is their business. Send, though, knows exactly how many datagrams it just sent. In RidersDataIsShownAndRanksFollowDistance, host.Send(Rider(2, …), Rider(3, …)) is supposed to let one frame read both. Suppose the second datagram never arrives. Today WaitForData(2) returns after 3000 ms with Count at 1 and the frame runs. The test then fails on Assert.Equal("A04\nEve", host.Text("Rider3")) with an unrelated-looking string. With an assertion in Send right after the wait, the same case fails inside Send with "1 of 2 datagrams arrived within 3 seconds". The condition is Count >= jsons.Length, matching the loop's exit test in WaitForData. This only adds a check. Every Send that passes today still passes, because when all datagrams arrive the count already satisfies it. I also reword the WaitForData comment, since Send no longer relies on later assertions.

Fourth is static Unity state that a failed test can leave behind. EscapeOpensTheClosePanelAndPausesAndYesQuits sets the time scale to 0 with the first Esc. If it fails before the second Esc, Time.timeScale stays 0. The next scene, for example TurnedObjectTurnsBySpeedTimesDeltaTime, probably turns nothing and reports a rotation of 0 instead of -10. Start already clears the UDP queue for exactly this reason. Setting Time.timeScale back to 1 next to it is the same idea applied to the pause. I put it before build runs, so the scene starts from the same state in every order. I leave Application.quitRequested alone, because nothing here shows how it can be reset.

I considered other fixes. One is fresh ports per test instead of the static pair. That would change what Scene.Port means, and the start-message test depends on knowing BackPort before Start. It would also not fix the shared settings file or the shared singleton queue. Another is a unique settings file per Start, which still leaves the singleton shared. Running the scene tests serially is the one change that covers ports, file, queue and time scale together, so I keep the ports and the file as they are.

The two existing classes get the collection attribute and the port wait in place of the sleep. The comment in MainTests.Dispose about the quit getting "a moment" becomes false, so it changes to say what is now waited for. The doc comment on the ports gains a sentence explaining why the collection exists. The collection definition goes right before MainTests, with a short comment saying what it serialises and why.

Then I want tests that pin the handover down, because nothing checks it today. They go in a new class in the same collection. It has a small Restart helper that quits the running host, waits for the port and starts the next scene. Its Dispose mirrors the others. The first test sends a rider at 12.5 km/h and sees "12.50 km/h". It restarts the main scene and checks that the new scene shows "0.00 km/h" after a frame. It then sends 20 km/h and expects "A01 Tom" and "20.00 km/h". That shows the game port is bound again and read.

The leftover-datagram test sends one rider datagram with SendUdp and waits for it, without running a frame. It asserts that dataQueue.Count is 1, so the datagram really is left over and the test is not vacuous. After Restart and one frame, the name must read " " and the speed "0.00 km/h", the same empty-state values the bad-datagram test uses. Without the Clear in Start, that frame would probably show "12.50 km/h".

The language test starts with English true and expects "Exit?". It restarts with the default and expects closeTips and closeYes to be something other than "Exit?" and "Yes". It restarts with English again and expects "Exit?" and "Go Go Go!" back. I assert inequality for the default language because nothing in the existing tests fixes its text, and inventing the expected string would be guessing.

The pause test opens the close panel with Esc and checks that the time scale is 0. After Restart it expects a time scale of 1 and a closed ClosePanel. It then runs three frames and expects the same -10 rotation, to 3 places, that the turning test asserts on a fresh scene.

A last test crosses scene kinds. It starts the exhibition scene and checks that the rider 2 datagram shows as "A03,Bob" under "2". It restarts the main scene and expects "12.50 km/h". It restarts the exhibition scene and expects "A04,Eve" under "3". All of these reuse values the existing tests already assert for the same inputs.

One edge case is a Restart whose Start throws. host still refers to the quitted scene, and Dispose quits it a second time. The existing Dispose methods already quit whatever host holds, so I leave that as it is. No existing assertion is dropped or loosened; every change either adds a check or replaces a timed guess with a waited-for condition.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Binding to port 0 lets the system pick an unused port. Both fields are static, so every test
-    /// in the run shares the same pair.
+    /// in the run shares the same pair. That is why the scene tests sit in one collection that runs
+    /// alone.
     /// </summary>
     public static readonly int Port = FreePort(), BackPort = FreePort();
 
@@ -23,6 +24,29 @@
         // it returns.
         using (UdpClient probe = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
             return ((IPEndPoint)probe.Client.LocalEndPoint).Port;
+    }
+
+    /// <summary>
+    /// Waits until the game port can be bound again, which is when the last scene's listener has
+    /// closed. After 3 seconds the bind error is let through, so a listener that never closes fails
+    /// the test that left it open, not the next one.
+    /// </summary>
+    public static void WaitForPortFree()
+    {
+        Stopwatch clock = Stopwatch.StartNew();
+        while (true)
+        {
+            try
+            {
+                // Binding every address, not only loopback, should clash with the game's listener
+                // on whichever address it took.
+                using (new UdpClient(new IPEndPoint(IPAddress.Any, Port))) return;
+            }
+            catch (SocketException) when (clock.ElapsedMilliseconds < 3000)
+            {
+                System.Threading.Thread.Sleep(1);
+            }
+        }
     }
 
     public static Host Start(Func<Host> build, bool english = false)
@@ -33,6 +57,9 @@
         File.WriteAllText(path, "<gameConfig><UDPPort>" + Port + "</UDPPort><UDP_Port>" + BackPort +
             "</UDP_Port><English>" + (english ? "true" : "false") + "</English></gameConfig>");
         XMLManager.GAME_XML_PATH = path;
+        // A test that stops while the close panel is open leaves the time scale at 0, so every
+        // scene starts unpaused.
+        Time.timeScale = 1;
         // The UDPManager singleton outlives each test, so datagrams left over from an earlier
         // scene are dropped here.
         UDPManager.GetInstance().dataQueue.Clear();
@@ -43,8 +70,8 @@
 
     public static void WaitForData(int count = 1)
     {
-        // This gives up silently after 3 seconds, so lost datagrams show up later as failed
-        // assertions, not here.
+        // This gives up silently after 3 seconds. Send checks the count afterwards; other callers
+        // see lost datagrams later as failed assertions, not here.
         Stopwatch clock = Stopwatch.StartNew();
         while (UDPManager.GetInstance().dataQueue.Count < count && clock.ElapsedMilliseconds < 3000) System.Threading.Thread.Sleep(1);
     }
@@ -53,8 +80,11 @@
     public static void Send(this Host host, params string[] jsons)
     {
         foreach (string json in jsons) UDPManager.SendUdp(Port, "127.0.0.1", json);
-        // Waiting for every datagram first lets the single frame below read them all.
+        // Waiting for every datagram first lets the single frame below read them all. A datagram
+        // that never arrives fails here, where it was sent.
         WaitForData(jsons.Length);
+        int arrived = UDPManager.GetInstance().dataQueue.Count;
+        Assert.True(arrived >= jsons.Length, arrived + " of " + jsons.Length + " datagrams arrived within 3 seconds");
         host.Frames(1);
     }
 
@@ -87,6 +117,15 @@
     }
 }
 
+/// <summary>
+/// Every scene binds the same game port, rewrites the same settings file and reads the same UDP
+/// queue and time scale, so the tests in this collection never run beside each other or any other
+/// test.
+/// </summary>
+[CollectionDefinition("Scenes", DisableParallelization = true)]
+public class SceneCollection { }
+
+[Collection("Scenes")]
 public class MainTests : IDisposable
 {
     Host host;
@@ -94,8 +133,8 @@
     public void Dispose()
     {
         host.Quit();
-        // The next scene binds the same ports, so the quit gets a moment to finish first.
-        System.Threading.Thread.Sleep(100);
+        // The next scene binds the same game port, so this waits until the quit has freed it.
+        Scene.WaitForPortFree();
     }
 
     [Fact]
@@ -234,6 +273,7 @@
     }
 }
 
+[Collection("Scenes")]
 public class ExhibitionAndDemoTests : IDisposable
 {
     Host host;
@@ -241,7 +281,7 @@
     public void Dispose()
     {
         host.Quit();
-        System.Threading.Thread.Sleep(100);
+        Scene.WaitForPortFree();
     }
 
     static bool Raised(GameObject head)
@@ -300,3 +340,95 @@
         Assert.Equal(1920, Screen.width);
     }
 }
+
+/// <summary>Checks that a scene leaves nothing behind for the next one: port, data, language or pause.</summary>
+[Collection("Scenes")]
+public class SceneRestartTests : IDisposable
+{
+    Host host;
+
+    public void Dispose()
+    {
+        host.Quit();
+        Scene.WaitForPortFree();
+    }
+
+    /// <summary>Quits the running scene and starts another once the game port is free.</summary>
+    void Restart(Func<Host> build, bool english = false)
+    {
+        host.Quit();
+        Scene.WaitForPortFree();
+        host = Scene.Start(build, english);
+    }
+
+    [Fact]
+    public void ARestartedSceneBindsTheGamePortAgain()
+    {
+        host = Scene.Start(() => Host.BuildMain(false));
+        host.Send(Scene.Rider(0, "A01,Tom", 12.5f, 1.5f));
+        Assert.Equal("12.50 km/h", host.Text("MainUI_Speed"));
+        Restart(() => Host.BuildMain(false));
+        // The new scene starts empty and still hears the bikes on the same port.
+        host.Frames(1);
+        Assert.Equal("0.00 km/h", host.Text("MainUI_Speed"));
+        host.Send(Scene.Rider(0, "A01,Tom", 20, 2.5f));
+        Assert.Equal("A01 Tom", host.Text("MainUI_Name"));
+        Assert.Equal("20.00 km/h", host.Text("MainUI_Speed"));
+    }
+
+    [Fact]
+    public void DatagramsLeftFromAnEarlierSceneAreDropped()
+    {
+        host = Scene.Start(() => Host.BuildMain(false));
+        // This datagram arrives, but no frame reads it before the scene quits.
+        UDPManager.SendUdp(Scene.Port, "127.0.0.1", Scene.Rider(0, "A01,Tom", 12.5f, 1.5f));
+        Scene.WaitForData();
+        Assert.Equal(1, UDPManager.GetInstance().dataQueue.Count);
+        Restart(() => Host.BuildMain(false));
+        host.Frames(1);
+        Assert.Equal(" ", host.Text("MainUI_Name"));
+        Assert.Equal("0.00 km/h", host.Text("MainUI_Speed"));
+    }
+
+    [Fact]
+    public void EachStartReadsTheLanguageSettingAgain()
+    {
+        host = Scene.Start(() => Host.BuildMain(false), true);
+        Assert.Equal("Exit?", host.Text("closeTips"));
+        Restart(() => Host.BuildMain(false));
+        Assert.NotEqual("Exit?", host.Text("closeTips"));
+        Assert.NotEqual("Yes", host.Text("closeYes"));
+        Restart(() => Host.BuildMain(false), true);
+        Assert.Equal("Exit?", host.Text("closeTips"));
+        Assert.Equal("Go Go Go!", host.Text("PlayerInfo3", "speed"));
+    }
+
+    [Fact]
+    public void APausedSceneDoesNotLeaveTheNextOnePaused()
+    {
+        host = Scene.Start(() => Host.BuildMain(false));
+        host.Type("esc");
+        host.Frames(1);
+        Assert.Equal(0, Time.timeScale);
+        Restart(() => Host.BuildMain(false));
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(host.Find("ClosePanel").activeSelf);
+        // The new scene moves again: three frames turn the object as far as in a fresh run.
+        host.Frames(3);
+        Assert.Equal(-10, host.turned.transform.localRotation.eulerAngles.y, 3);
+    }
+
+    [Fact]
+    public void ScenesOfEachKindFollowOneAnotherOnTheSamePorts()
+    {
+        host = Scene.Start(Host.BuildMain1);
+        host.Send(Scene.Rider(2, "A03,Bob", 15, 1));
+        Assert.Equal("A03,Bob", host.Text("2"));
+        Restart(() => Host.BuildMain(false));
+        host.Send(Scene.Rider(0, "A01,Tom", 12.5f, 1.5f));
+        Assert.Equal("12.50 km/h", host.Text("MainUI_Speed"));
+        Restart(Host.BuildMain1);
+        host.Send(Scene.Rider(3, "A04,Eve", 15, 1));
+        Assert.Equal("A04,Eve", host.Text("3"));
+    }
+}
